The assign-mode theory only checks a child scope whose flags select Items, Identity and TimeZone. Nothing shows that a child with no flags at all starts empty. Nothing shows that children leave the parent's own values alone either. Both should be pinned for every assign mode.

Today the theory opens one child scope with the flags Items, Identity and TimeZone, under each PropertiesAssignMode in turn. It checks what the child sees and that mutating the child's Items does not reach the parent. After the child is disposed it asserts only that the parent is current again. The flag mechanism is tested in one direction only. Leaving LogTransId out proves that an unselected property is skipped. No case shows that a zero mask really copies nothing, and that is the other end of the same option. A zero mask is passed elsewhere in this file, to the `other` scope inside Task.Run, but nothing is asserted about that scope. The parent's own Items and LogTransId are also never checked again after children come and go.

I want to extend the same theory rather than write a separate test. It then runs under all three assign modes with the same prepared parent. After the first child block I open a second child, `bare-child`, with flags 0 and the same assignMode. The call has the same positional shape as the existing `CreateScopeWithWorkContext(false, flags, assignMode, root, "child")`. Inside that scope I assert four things. The bare child is current. Its Items lack "key". Its LogTransId is null. Its Identity is not equal to the parent's. I deliberately skip a time-zone check. An uninherited WorkContextTimeZoneInfo may be null, and dereferencing it would make the test fail for the wrong reason.

After both blocks I keep the existing current-context assertion and add two checks on the parent itself. Items["key"] must still be "value" and LogTransId must still be "trans-1". Take Reference mode as an example. Under the present code the parent's values are never revisited. With the new checks, a child that cleared or replaced the parent's dictionary would fail `Assert.Equal("value", parent.Items["key"])`. With flags 0 the bare child should give `ContainsKey("key") == false`. The selected-flags child still gives "value".

The comment before the final assertions refers to "the child scope" in the singular. It becomes false once there are two children, so I reword it to cover both and to mention the parent's values.

@@ -169,8 +169,22 @@
             Assert.False(parent.Items.ContainsKey("child-only"));
         }
 
-        // Disposing the child scope makes the parent the current context again.
+        // With no flags at all the child starts empty: none of the parent's items, log trans id or
+        // identity reach it, whatever the assign mode.
+        using (var bareScope = root.CreateScopeWithWorkContext(false, 0, assignMode, root, "bare-child"))
+        {
+            var bare = bareScope.WorkContext;
+            Assert.Same(bare, accessor.GetCurrentWorkContext());
+            Assert.False(bare.Items.ContainsKey("key"));
+            Assert.Null(bare.LogTransId);
+            Assert.NotEqual(parent.Identity, bare.Identity);
+        }
+
+        // Disposing each child scope makes the parent the current context again, and neither child
+        // has altered what the parent holds.
         Assert.Same(parent, accessor.GetCurrentWorkContext());
+        Assert.Equal("value", parent.Items["key"]);
+        Assert.Equal("trans-1", parent.LogTransId);
     }
 
     [Fact]
